A single client that goes wrong while it is connecting ends the server's accept loop, so every later client is ignored until the server is started again. Nothing signals that this has happened. One failed client should be dropped and its socket closed, while the server carries on accepting others. Stopping the listener must still end the loop as it does today.

The accept loop puts two different kinds of work under one try block: waiting in AcceptTcpClient, and building a NinjaServerConnection around the accepted client with its event subscriptions. The catch below takes any Exception and breaks. Its comment explains why: stopping the listener makes AcceptTcpClient throw, and the break is how the loop ends. That is right for a stopped listener, but the same handler also catches everything that goes wrong with one particular client, and there the break is far too strong. It doesn't stop the listener either, so later clients can probably still connect at the TCP level and then wait for a server that never picks them up.

The cause is that the handler cannot tell whose failure it is looking at, so I want to separate the two. Accepting gets its own try, where a general exception still breaks, and the per-client setup gets a second try whose handler closes _client and lets the loop go round again. Simply turning the existing break into a continue would be wrong: after a stop, the loop would lean entirely on its condition to finish, and a listener broken for some other reason could make it spin.

One client-caused failure can also surface from AcceptTcpClient itself. A peer that resets or aborts while still queued can make the accept call throw a SocketException with ConnectionReset or ConnectionAborted. The listener is still healthy then, so I filter on exactly those two codes and continue. Every other accept error keeps its present meaning. If one of the two codes ever did arrive around a stop, the next accept on the stopped listener would throw something else and reach the break.

Take a client that disconnects at once, so that the NinjaServerConnection constructor throws an InvalidOperationException, which is likely if it asks for the stream. Under the present lines that exception reaches the break and a second, healthy client is never accepted. Under the new lines the first client's socket is closed and the second is accepted normally. For a SocketException with Interrupted, the sort of error a stop produces, both versions break. In the setup handler I close the TcpClient rather than the connection object, because the constructor may have failed before any such object exists. I keep the failure silent, as it is now, since a message sent from the accept thread would need its own check of how the connector handles that.

NinjaConnector subscribes its handlers and then calls StartListening(this), and nothing about that has to change. A test should make setup fail for a first client and then check that a second one is accepted and that the first socket is closed. Another should stop the server while it waits and check that the accept thread finishes. The reset case depends on the platform's timing, so it is harder to pin down reliably.

@@ -74,6 +74,23 @@
 					try
 					{
 						_client = _listener.AcceptTcpClient();
+					}
+					catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset ||
+						ex.SocketErrorCode == SocketError.ConnectionAborted)
+					{
+						// The client gave up before it was accepted. The listener itself is still
+						// good, so wait for the next client.
+						continue;
+					}
+					catch (Exception)
+					{
+						// Stopping the listener makes AcceptTcpClient throw, and this break ends
+						// the accept loop.
+						break;
+					}
+
+					try
+					{
 						var connection = new NinjaServerConnection(_client, _connector);
 						connection.OnNewPortfolio += s => OnNewPortfolio?.Invoke(s);
 						connection.OnNewPositions += HandleNewPositions;
@@ -93,9 +110,9 @@
 					}
 					catch (Exception)
 					{
-						// Stopping the listener makes AcceptTcpClient throw, and this break ends
-						// the accept loop.
-						break;
+						// Only this client failed to be set up. Close its socket and keep accepting
+						// others.
+						_client.Close();
 					}
 				}
 			}
